The summary step re-announces both parameter totals on every change to the parameter list, even when the figures cannot have changed. Reordering, swapping or adding parameters without default values still makes every bound view rescan the whole list and redraw both labels. Both totals should be announced only when their value really differs from the one last shown. This keeps bulk edits of long parameter lists responsive.

Today the CollectionChanged handler on the parameter list raises PropertyChanged for both OtherParametersDisplay and DefaultValuesDisplay on every change, whatever kind it is. The parameter total is cheap to compute. DefaultValuesDisplay is not: it walks the whole list counting entries whose DefaultValue is neither null nor empty. A bound view re-reads it on each notification and then formats and lays out the label again. When the list is filled or reshuffled one item at a time, that work runs once per item. It runs even for a move, which changes neither figure, and for a replacement or addition that leaves the default count as it was.

The fix I want keeps the two getters authoritative, so they always compute fresh values. Each getter remembers the number it last handed out. The handler compares the current values with those remembered ones and raises only the notifications whose number differs. I considered keeping a running total in the handler, adjusting it from NewItems and OldItems. But those lists are untyped, and DefaultValue can be edited on an item without any collection change, so a running total would drift. Comparing against what was last returned avoids that. If a view reads the label after an item edit, the remembered value follows what the view actually shows. Both remembered values start at -1, so the first change always notifies, even if nothing has read the labels yet.

The handler still scans once to decide about the default count. When the count has changed, the getter then scans a second time. That trade is fine: the scan is a plain in-memory count. The saving is in the binding refresh and UI work that no longer happens when nothing changed. OtherParametersDisplay and DefaultValuesDisplay keep their names and their text. Only the number of PropertyChanged events drops, and a listener sees no event when the value is unchanged. The room/area handler stays as it is.

Example: the list holds 5 parameters, 2 with defaults, and both labels have been read (5 and 2 remembered). Adding a sixth parameter with an empty DefaultValue currently raises both events. Under the new code the handler sees 6 ≠ 5 and 2 = 2, so it raises only OtherParametersDisplay. Moving an item currently raises both events again. Under the new code it raises neither, since 6 = 6 and 2 = 2. Replacing a parameter that has a default with one that has none raises only DefaultValuesDisplay, since 6 = 6 and 1 ≠ 2.

A test should subscribe to PropertyChanged, read both labels, and then perform an add without a default, a move, and a replace. It should assert exactly which property names are raised each time. It should also check that an item edit followed by a label read and then a removal still notifies.

@@ -50,13 +50,33 @@
             }
         }
 
-        public string OtherParametersDisplay => string.Format(SpatialDataResources.Label_TotalParameters, _otherParametersSettings.Parameters.Count);
+        // The counts last handed out by the display getters; -1 means never read.
+        private int _publishedParameterCount = -1;
+        private int _publishedDefaultValueCount = -1;
+
+        public string OtherParametersDisplay
+        {
+            get
+            {
+                _publishedParameterCount = _otherParametersSettings.Parameters.Count;
+                return string.Format(SpatialDataResources.Label_TotalParameters, _publishedParameterCount);
+            }
+        }
 
         /// <summary>
         /// Counts only parameters whose DefaultValue is neither null nor empty.
         /// </summary>
-        public string DefaultValuesDisplay => string.Format(SpatialDataResources.Label_TotalDefaultValues,
-            _otherParametersSettings.Parameters.AsEnumerable().Count(x => !string.IsNullOrEmpty(x.DefaultValue)));
+        public string DefaultValuesDisplay
+        {
+            get
+            {
+                _publishedDefaultValueCount = CountDefaultValues();
+                return string.Format(SpatialDataResources.Label_TotalDefaultValues, _publishedDefaultValueCount);
+            }
+        }
+
+        private int CountDefaultValues() =>
+            _otherParametersSettings.Parameters.AsEnumerable().Count(x => !string.IsNullOrEmpty(x.DefaultValue));
 
         public ICommand CmdExport { get; }
 
@@ -72,12 +92,15 @@
 
             CmdExport = new RelayCommand(delegate { Export(); });
 
-            // Both counts are refreshed whenever items are added to, removed from or replaced in
-            // the parameter list.
+            // A change to the parameter list only refreshes a count whose value differs from the
+            // one last handed out, so moves and additions without default values skip the
+            // default value count.
             _otherParametersSettings.Parameters.CollectionChanged += delegate (object _, NotifyCollectionChangedEventArgs _)
             {
-                OnPropertyChanged(nameof(OtherParametersDisplay));
-                OnPropertyChanged(nameof(DefaultValuesDisplay));
+                if (_otherParametersSettings.Parameters.Count != _publishedParameterCount)
+                    OnPropertyChanged(nameof(OtherParametersDisplay));
+                if (CountDefaultValues() != _publishedDefaultValueCount)
+                    OnPropertyChanged(nameof(DefaultValuesDisplay));
             };
             SelectParametersSettings.PropertyChanged += delegate (object _, PropertyChangedEventArgs e)
             {
